A Microsoft sign-in started through the device-code flow dies as soon as the code runs out. If the user steps away, or Microsoft reports the code as expired, the login fails with "登录代码已过期" or "登录超时". The user then has to start the whole sign-in again by hand. Callers should be able to ask for a limited number of fresh codes to be fetched and shown automatically instead. The prompt should also tell the UI which code it is on. Existing callers that ask for nothing must see exactly today's behaviour and messages.

Today DeviceLoginAsync fetches one code with StartDeviceCodeAsync, hands it to onPrompt, and then polls in PollDeviceCodeAsync. Two of the ways the polling loop can end badly both come down to the code no longer being usable. One is the server answering expired_token, which throws an AuthException saying the code has expired. The other is the local deadline passing while the user has still not approved. In that case the loop exits with msaToken still null, and the check after the loop throws the timeout AuthException. In both cases the caller gets an exception and the login is over.

For a launcher that is an awkward gap. The user may look away from the window for a quarter of an hour, and expires_in 900 gives exactly that long. The only way back is to restart sign-in from the beginning. Getting a new code needs nothing new: StartDeviceCodeAsync can simply be called again and the result shown through the same onPrompt callback. I want this as an opt-in count on DeviceLoginAsync, an optional trailing maxCodeRenewals parameter that defaults to 0. The existing call in LaunchCoordinator passes a lambda and a token, and it keeps compiling and keeps behaving exactly as it does now.

To know when a retry is allowed, the polling code has to tell "this code is dead" apart from every other failure. The file already declares a private TokenError exception that carries a Code, and nothing throws it yet. It fits this job well. PollDeviceCodeAsync throws TokenError with code "expired_token" for the server's expired reply and "timeout" when the deadline passes. DeviceLoginAsync catches TokenError, and only TokenError, and either starts a new round or converts it into an AuthException with the same message once no renewal is left. I prefer this to matching on AuthException message text, which is fragile. It is also better than having PollDeviceCodeAsync return null, because that would mix a control signal into a method that also runs CompleteLoginAsync. Since TokenError never leaves the class, callers still never see a TokenError.

The post-loop check needs care. It currently treats two situations the same way: msaToken null, meaning the deadline passed, and msaToken empty, meaning a success reply with no access_token. Only the first is an expired code. A success reply without a token is a server anomaly, and a new code would not help. So I split the check. When msaToken is exactly null, a TokenError is thrown. When it is empty or whitespace, the existing AuthException with the same timeout text is kept. The declined, bad-code and default branches keep throwing AuthException directly, because a new code does not fix a refusal.

DeviceCodePrompt gains an Attempt property, 1 by default and counting up for each replacement code. The UI can then say that the code has been refreshed instead of silently swapping digits. The property is set after StartDeviceCodeAsync builds the prompt and before onPrompt runs, so the callback always sees the right number. onPrompt still runs synchronously before each round of polling, so the existing comment in DeviceLoginAsync stays true.

Some edge cases. Cancellation still passes through untouched: Task.Delay and ThrowIfCancellationRequested throw OperationCanceledException, which the TokenError catch does not touch. A non-success reply to StartDeviceCodeAsync during a renewal throws its own AuthException, as it does on the first attempt. A negative maxCodeRenewals is clamped to 0 with Math.Max, so it acts like the default. Every round gets its own deadline from its own prompt, so each is at least 60 seconds long.

Two examples. With maxCodeRenewals left at 0, an expired_token reply today throws AuthException "登录代码已过期，请重新开始登录". Under the new lines the TokenError is caught, renewalsLeft is 0, and the same AuthException with the same text is thrown. With maxCodeRenewals 1 and a server that lets the 900-second deadline pass without approval, today the result is "登录超时，请重新开始登录" after 15 minutes. Under the new lines a second code is fetched, onPrompt receives it with Attempt 2, and polling starts again. Only if that code also runs out does the caller get the timeout AuthException.

A test should pin down three things: the default path still surfaces the exact expired and timeout messages as AuthException; with one renewal, onPrompt is called twice with Attempt 1 and then 2; and a success reply without access_token is not retried.

@@ -47,6 +47,10 @@
         public int ExpiresIn { get; set; } = 900;
         public int Interval { get; set; } = 5;
         public string Message { get; set; } = "";
+        /// <summary>
+        /// 1 for the first code of a login; each replacement code fetched after expiry counts up.
+        /// </summary>
+        public int Attempt { get; set; } = 1;
     }
 
     private sealed class TokenError : Exception
@@ -139,13 +143,30 @@
 
     // ======================================================= 微软设备码登录 =====
 
-    public async Task<AuthSession> DeviceLoginAsync(Action<DeviceCodePrompt> onPrompt, CancellationToken ct)
-    {
-        // onPrompt runs synchronously here, so polling only begins after the caller has shown the
-        // code.
-        var prompt = await StartDeviceCodeAsync(ct);
-        onPrompt(prompt);
-        return await PollDeviceCodeAsync(prompt, ct);
+    public async Task<AuthSession> DeviceLoginAsync(Action<DeviceCodePrompt> onPrompt, CancellationToken ct, int maxCodeRenewals = 0)
+    {
+        // When a code expires, up to maxCodeRenewals fresh codes are fetched and shown again;
+        // with the default of 0 the expiry ends the login as before.
+        var renewalsLeft = Math.Max(0, maxCodeRenewals);
+        var attempt = 1;
+        while (true)
+        {
+            // onPrompt runs synchronously here, so polling only begins after the caller has shown
+            // the code.
+            var prompt = await StartDeviceCodeAsync(ct);
+            prompt.Attempt = attempt;
+            onPrompt(prompt);
+            try
+            {
+                return await PollDeviceCodeAsync(prompt, ct);
+            }
+            catch (TokenError ex)
+            {
+                if (renewalsLeft <= 0) throw new AuthException(ex.Message);
+                renewalsLeft--;
+                attempt++;
+            }
+        }
     }
 
     private async Task<DeviceCodePrompt> StartDeviceCodeAsync(CancellationToken ct)
@@ -222,7 +243,8 @@
                     interval += 5;
                     break;
                 case "expired_token":
-                    throw new AuthException("登录代码已过期，请重新开始登录");
+                    // Thrown as TokenError so DeviceLoginAsync can decide whether to fetch a new code.
+                    throw new TokenError("expired_token", "登录代码已过期，请重新开始登录");
                 case "authorization_declined":
                     throw new AuthException("登录已被取消");
                 case "bad_verification_code":
@@ -235,7 +257,9 @@
         }
 
         // Reached either by the deadline passing or by a success reply without access_token; both
-        // are reported as a timeout.
+        // are reported as a timeout, but only the deadline case may be retried with a new code.
+        if (msaToken == null)
+            throw new TokenError("timeout", "登录超时，请重新开始登录");
         if (string.IsNullOrWhiteSpace(msaToken))
             throw new AuthException("登录超时，请重新开始登录");
 
